SpecialDay spells out its fallback to 1 January by hand everywhere it rejects a value: in the Day, Month and Year setters and three more times in the constructor. The copies differ only in the year offset, 23 or 99, and that difference is easy to miss among identical assignments. Anyone changing the fallback has to find and match all six. Please have the fallback described in one place, and let the constructor treat a bad month and a bad day as the same invalid date. Every accepted or rejected value must give exactly the date it gives today.

When SpecialDay gets a value it cannot hold, it does not throw. It overwrites the stored date with 1 January of some year offset and returns. That fallback is written as three assignments to _year, _month and _day, and the same trio stands in the Day setter, the Month setter, the Year setter and three guards of the constructor. Only the number given to _year varies: 23 in the Day setter and the constructor, 99 in the Month and Year setters.

The repetition hides the one thing that matters. To learn that a bad month and a bad day land in different years, I have to compare blocks that are otherwise identical. The comment in the Month setter already has to point out that its offset is not the one the Day setter uses. And if someone touches the fallback in one block and forgets another, nothing in the code draws attention to it.

So I want one private method, ResetToFirstOfJanuary, that takes the year offset and writes the three fields. Each rejecting branch then becomes a call with 23 or 99 followed by its return. The offset stays an argument because the two values are existing behaviour. Settling on a single year would be tidier, but it would change the dates that callers get, and the configuration code writes Day, Month and Year into its output page, so such a change could reach a device. The return stays at each call site, since a helper cannot leave its caller, and having it return a flag would only make the guards harder to read.

I considered having the constructor assign through the properties, which would remove its guards altogether. That does not work without changing results. The Month setter falls back to offset 99 where the constructor uses 23, and after a rejected month the constructor would carry on and store the day over the fallback date. Direct field writes with the constructor's own checks are the right shape, so I keep them.

Inside the constructor, the month guard and the day guard do the same thing on failure, so they can be one condition. The order of its parts is important: DaysInMonth throws for a month outside 1 to 12, so the month comparisons have to come first and short-circuit before the day is looked at. I will say so in the comment. The earlier guard for a dated day with year 0 stays separate, because it is about a combination of arguments and runs before _year is chosen.

Take new SpecialDay(true, 29, 2). Today _year becomes the annual marker, the month guard passes, DaysInMonth for February 2255 is 28, and 29 is rejected, leaving offset 23, month 1, day 1. With the joined condition the month parts are false, the day part is true, and the helper called with 23 stores the same three values. For new SpecialDay(false, 10, 13, 24), the month guard rejects 13 today; afterwards the first comparison is already true, DaysInMonth is never called, and the result is again 1 January with offset 23. Setting Month to 13 on an existing day still gives 1 January with offset 99.

One oddity deserves care. None of the fallback blocks writes _isAnnual. An annual day given an invalid Day therefore ends with _year at 23 while the flag is still true. Clearing the flag in the helper is tempting, but it would change what IsAnnual reports after a rejected value, which is a separate decision. The helper leaves the flag alone, and its comment says so. In the constructor, the rejecting paths return before _isAnnual is assigned, so it keeps its default of false there.

Tests already expect the annual 29 February case to show 1 January 2023. Beyond that, I would pin a month of 0 and of 13 in the constructor, to prove that the joined condition never throws, and one rejected value for each setter, checking the offset as well as the month and day. An annual day with a rejected Day, asserting that IsAnnual stays true, would guard the untouched flag.

@@ -58,11 +58,7 @@
                 // throwing. If the month is still 0, DaysInMonth throws.
                 if (value > System.DateTime.DaysInMonth(_year + 2000, _month) || value < 1)
                 {
-                    _year = 23;
-
-                    _month = 1;
-
-                    _day = 1;
+                    ResetToFirstOfJanuary(23);
 
                     return;
                 }
@@ -84,11 +80,7 @@
                 // Day setter does.
                 if (value > 12 || value < 1)
                 {
-                    _year = 99;
-
-                    _month = 1;
-
-                    _day = 1;
+                    ResetToFirstOfJanuary(99);
 
                     return;
                 }
@@ -109,11 +101,7 @@
                 // A zero year on a dated day falls back to the 1 January, offset 99 date.
                 if (!_isAnnual && value == 0)
                 {
-                    _year = 99;
-
-                    _month = 1;
-
-                    _day = 1;
+                    ResetToFirstOfJanuary(99);
 
                     return;
                 }
@@ -161,11 +149,7 @@
             //check for an invalid combination of the arguments
             if (!annual && year == 0)
             {
-                _year = 23;
-
-                _month = 1;
-
-                _day = 1;
+                ResetToFirstOfJanuary(23);
 
                 return;
             }
@@ -173,27 +157,12 @@
                 _year = SPECIAL_DAY_INFINITE_YEAR;
             else
                 _year = year;
-            //check for an invalid date
-            if (month > 12 || month < 1)
-            {
-                _year = 23;
-
-                _month = 1;
-
-                _day = 1;
-
-                return;
-            }
-
+            //check for an invalid date, the month first because DaysInMonth throws on an invalid month
             // The check uses the stored _year, so an annual day (2255, not a leap year) rejects 29
             // February, as DateString could not show it.
-            if (day > System.DateTime.DaysInMonth(_year + 2000, month) || day < 1)
+            if (month > 12 || month < 1 || day > System.DateTime.DaysInMonth(_year + 2000, month) || day < 1)
             {
-                _year = 23;
-
-                _month = 1;
-
-                _day = 1;
+                ResetToFirstOfJanuary(23);
 
                 return;
             }
@@ -214,5 +183,16 @@
             Year = 1;
             Day = 1;
         }
+
+        // Fallback date for rejected values: 1 January of the given year offset. The annual flag is
+        // left as it is.
+        private void ResetToFirstOfJanuary(byte yearOffset)
+        {
+            _year = yearOffset;
+
+            _month = 1;
+
+            _day = 1;
+        }
     }
 }
